When an imported state closes, its actors, items and variables are each turned into bytes by the same hand-copied sequence, differing only in the log text, the records and the target field. Someone changing how that is done must repeat it three times and can easily miss one. The sequence should exist once, with saved data, log messages and their order unchanged.

When a state element ends, the handler opens a MemoryStream three times in a row. Each time it logs a debug message, hands the stream and one record collection to PersistenceManager.Serialize, copies the stream with ToArray into a local called bytes, and assigns that to a field on currentSavePojo. Only the message, the collection and the field differ. The explanation of why no rewind is needed sits on the actors block alone, so a reader of the items or variables block has to find it elsewhere. A slip such as storing one collection under another's field is also harder to spot among so much repeated scaffolding.

I want one private static helper, SerializeToBytes, that owns the stream, lets the caller write to it and returns the array. Each collection then needs its debug line and a single assignment. The rewind remark moves into the helper's summary, where it applies to every use. The helper takes an Action<MemoryStream> instead of a generic value. A generic version would be shorter to call, but whether it compiles and picks the same overload depends on how PersistenceManager.Serialize is declared, which I would have to check. With a lambda at each place, Serialize still receives a MemoryStream and the collection with its own static type, exactly as now.

Take a state whose variables hold a single entry, door set to open. Today "Writing Vars data" is logged, the records go into a fresh stream, and VariablesData receives everything written. With the helper the message is logged first, the same call fills a fresh stream, and VariablesData receives the same bytes. If Serialize writes 3 bytes, the stream's position ends at 3 and ToArray returns those 3 bytes in both forms, whatever the buffer's capacity. If a collection is empty and Serialize writes nothing, the field gets a zero-length array and not null, again in both forms.

Failure behaves the same way too. If Serialize throws, the using statement inside the helper disposes the stream and the exception leaves the handler before the field is assigned, as it does now. The lambdas run immediately inside the helper, so they see the current collections and nothing is deferred. The order stays actors, items, variables. Another stream block follows directly after these three; it probably serializes the pojo itself, so it has to keep running after the three fields are filled. I leave it alone, because the repetition I am removing is the one that fills those fields.

The desktop program calls CheckMigration on a new MigrationSaves and branches on the result; a private static helper does not touch that call. A useful test imports one state with a distinct actor, item and variable, then deserializes ActorsData, ItemsData and VariablesData and checks that each holds its own collection. A second state with none of them should confirm that all three fields are still non-null. Together these catch swapped fields, the likeliest mistake in this kind of consolidation.

@@ -596,31 +596,12 @@
                     {
                         Logger.Info("Saving state : {0}", currentSavePojo.Name);
                         
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            Logger.Debug("Writing Actors data");
-                            PersistenceManager.Serialize(memoryStream, currentActorRecords);
-                            // MemoryStream.ToArray copies the whole buffer regardless of the
-                            // stream's position, so no rewind is needed before reading it.
-                            var bytes = memoryStream.ToArray();
-                            currentSavePojo.ActorsData = bytes;
-                        }
-                        
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            Logger.Debug("Writing Items data");
-                            PersistenceManager.Serialize(memoryStream, currentInventoryRecords);
-                            var bytes = memoryStream.ToArray();
-                            currentSavePojo.ItemsData = bytes;
-                        }
-
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            Logger.Debug("Writing Vars data");
-                            PersistenceManager.Serialize(memoryStream, currentVariableRecords);
-                            var bytes = memoryStream.ToArray();
-                            currentSavePojo.VariablesData = bytes;
-                        }
+                        Logger.Debug("Writing Actors data");
+                        currentSavePojo.ActorsData = SerializeToBytes(memoryStream => PersistenceManager.Serialize(memoryStream, currentActorRecords));
+                        Logger.Debug("Writing Items data");
+                        currentSavePojo.ItemsData = SerializeToBytes(memoryStream => PersistenceManager.Serialize(memoryStream, currentInventoryRecords));
+                        Logger.Debug("Writing Vars data");
+                        currentSavePojo.VariablesData = SerializeToBytes(memoryStream => PersistenceManager.Serialize(memoryStream, currentVariableRecords));
 
                         using (var memoryStream = new MemoryStream())
                         {
@@ -717,5 +698,19 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Runs the given serialization against a fresh MemoryStream and returns what it wrote.
+        /// ToArray copies the whole content regardless of the stream's position, so no rewind is
+        /// needed before reading it.
+        /// </summary>
+        private static byte[] SerializeToBytes(Action<MemoryStream> serialize)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                serialize(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
